Resending several review quarantine items at once leaves no trace in the quarantine database, while resending a single item stamps the last request date on it. Anyone relying on that date gets a different answer depending on how the user asked. A batch resend should record the date for the items the backend accepted, under the same data collector setting, and write the same kind of debug summary as the other batch actions. The closing steps of block, release, release to mailbox and resend should no longer be able to drift apart. Results, status reporting and log wording otherwise stay as they are.

The two resend paths disagree about what a resend leaves behind. In ResendToLoggedInUser, once the action is successful and UseDataCollector is on, I see a call to SetLastRequestDate with the accepted IDs, the user's email and the current time. In ResendItemsToMe, the result of the backend call goes to SendErrorCode and is then returned. Nothing is written to the database, whatever the data collector setting says, so the date depends on which path the user happened to take.

The cause is easy to find in the other batch methods. Block, release and release to mailbox each end with the same run of steps written out in full: report the status, log how many items succeeded and failed, update the database, return the result. The resend batch has only the first and last of those. Because every method carries its own copy, nothing makes the omission stand out, and the next batch action can lose a step just as quietly.

I could simply paste the stamping block from the single-item method into the batch one. That closes today's gap, but it adds one more copy of a pattern whose copying is the problem. I prefer to give the batch ending one home, CompleteBatch, and have all four batch methods return through it. The database step is a required argument, so a batch method that ends there has to say what it records.

The part that differs between batches is small: a word for the log line and the database step. I pass the word as a string and the step as an Action taking the ActionResult and the User. BlockItemsInDatabase and ReleaseItemsInDatabase are already called with exactly those two arguments, so they fit as method groups. System is where Action lives, and the file already imports that namespace, so I expect no new import.

I leave the front half of each method alone. It would be possible to fold the item lookup and the backend call into the shared method as well, but those parts carry real differences, such as the release variants wrapping the processor and the mailbox variant calling ReleaseToMailbox without a processing mode. Hiding them behind more delegates would make each action harder to read and would not help the date get recorded.

The stamping itself moves out of ResendToLoggedInUser into RecordResendInDatabase, which both resend paths use. It builds the user identifier, passes SuccessIds.Ids, names user.Email as the recipient and takes SellenorDateTime.Now, exactly as the single path does now. The email is also right for the batch, because the batch call hands user.Email to ResendItemsToMe as the target. So the recorded recipient matches where the items are sent.

Take a batch resend of items A, B and C with the data collector on, where the backend accepts A and B and fails C. Under the present lines the status is sent, the result comes back with two successes and one failure, and neither a log line nor a date follows. Under the new lines the status is still sent first, then the debug log reads "2 items resent. 1 items failed.", A and B receive the last request date, C does not, and the same result object is returned.

For comparison, a block batch with the same split logs "2 items blocked. 1 items failed." today and then calls BlockItemsInDatabase. With the shared ending it renders the same sentence and makes the same call, in the same order. The one difference is in the structured template, where the verb becomes a BatchAction value and is no longer literal text. A log filter keyed on the raw template would notice that; one reading the rendered message would not.

Batches and single actions treat failure differently, and I keep it that way. The single resend throws ExceptionServerError before it reaches the stamping. The batches do not throw on an unsuccessful result; they go on to the database step and rely on it touching only SuccessIds. A partly failed batch resend therefore still records the items that did go through, which is the behaviour the block batch already documents in its comment. I move that explanation to the shared method, since it now applies to all four.

This does open one case the stamping code never meets today: a batch in which every item fails arrives with an empty SuccessIds. I do not know how SetLastRequestDate handles an empty set, and there is nothing to record anyway, so RecordResendInDatabase returns early when the count is zero. The single path shares that guard. It matters there only if the backend calls an action successful without naming any ID, and skipping the call is then probably without effect.

There is one new way for a batch resend to go wrong. If the database write throws, the caller gets an exception although the backend has already accepted the items. Block and release carry the same risk in their own last step, and so does the single resend. I do not swallow the exception, because hiding it only here would make the resend batch the odd one out again. With the data collector off, the method returns before touching the database, so those installations see only the extra debug line.

The batch resend runs with ProcessAsync, so a success probably means that the backend has taken the request and not that the mail has arrived. The field is the date of the last request, which makes that the right moment to stamp it. Waiting for delivery would need information that the ActionResult, as used here, does not offer.

The file's opening comment says that the database is updated only after a block or release. That is already loose, because the single resend stamps a date, and it becomes plainly wrong once the batch does too, so I reword it to cover both kinds of update. Outside the class nothing has to follow: the dependency injection setup builds the service through its constructor, and I add no dependency and alter no public signature.

Tests should fix the batch resend first: with the collector on and a mixed result, SetLastRequestDate is called once with only the accepted IDs and the user's email; with the collector off, or with no accepted ID, it is not called. A second group should run block, release and release to mailbox and check that the status is sent before the review status changes and that the backend's result is what comes back. One more should confirm that the single resend still stamps on success and throws "Item was NOT resent" without stamping on failure.

@@ -5,7 +5,8 @@
  * resends them. Release paths wrap the processor in a FilterSenderActionProcessor that also uses
  * the disallowed-sender cache. Batch methods report the backend status under the "REVIEWER" domain
  * and return the ActionResult. Single-item methods throw a server error when the action is
- * unsuccessful, and the database is updated only after a block or release.
+ * unsuccessful. In the database, a block or release changes the review status and a resend
+ * stamps the last request date, in each case only for the IDs the backend accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -164,15 +165,9 @@
         //backend
         var processorResult = CreateActionProcessor(user.Username)
             .BlockItems(qItems, param.Comment, QuarantineType, ProcessingBehaviour.ProcessAsync);
-        // The status is reported before the database step, and an unsuccessful batch still reaches
-        // BlockItemsInDatabase, which changes only SuccessIds.
-        _responseStatusHelper.SendErrorCode(processorResult.StatusCode, StatusDomain, processorResult.StatusDescription);
-        _logger.LogDebug("{ProcessedSuccessCount} items blocked. {ProcessedFailedCount} items failed.",
-            processorResult.SuccessIds.Count, processorResult.FailedIds.Count);
-
-        //database
-        BlockItemsInDatabase(processorResult, user);
-        return processorResult;
+
+        //status and database
+        return CompleteBatch(processorResult, user, "blocked", BlockItemsInDatabase);
     }
 
     [Time]
@@ -189,13 +184,9 @@
         var processorResult = ((IActionProcessorRemoting)new FilterSenderActionProcessor(
             CreateActionProcessor(user.Username), _currentUserService, _transactionFactory, _disallowedSenderCache))
             .ReleaseItems(qItems, injectTo: -1, false, false, QuarantineType, ProcessingBehaviour.ProcessAsync);
-        _responseStatusHelper.SendErrorCode(processorResult.StatusCode, StatusDomain, processorResult.StatusDescription);
-        _logger.LogDebug("{ProcessedSuccessCount} items released. {ProcessedFailedCount} items failed.",
-            processorResult.SuccessIds.Count, processorResult.FailedIds.Count);
-
-        //database
-        ReleaseItemsInDatabase(processorResult, user);
-        return processorResult;
+
+        //status and database
+        return CompleteBatch(processorResult, user, "released", ReleaseItemsInDatabase);
     }
 
     [Time]
@@ -221,13 +212,9 @@
         var processorResult = new FilterSenderActionProcessor(CreateActionProcessor(user.Username),
             _currentUserService, _transactionFactory, _disallowedSenderCache)
             .ReleaseToMailbox(qItems, forceInbox, false, QuarantineType);
-        _responseStatusHelper.SendErrorCode(processorResult.StatusCode, StatusDomain, processorResult.StatusDescription);
-        _logger.LogDebug("{ProcessedSuccessCount} items released to mailbox. {ProcessedFailedCount} items failed.",
-            processorResult.SuccessIds.Count, processorResult.FailedIds.Count);
-
-        //database
-        ReleaseItemsInDatabase(processorResult, user);
-        return processorResult;
+
+        //status and database
+        return CompleteBatch(processorResult, user, "released to mailbox", ReleaseItemsInDatabase);
     }
 
     [Time]
@@ -243,9 +230,9 @@
         //backend
         var actionResult = CreateActionProcessor(user.Username)
             .ResendItemsToMe(qItems, user.Email, QuarantineType, ProcessingBehaviour.ProcessAsync, injectTo: -1);
-        _responseStatusHelper.SendErrorCode(actionResult.StatusCode, StatusDomain, actionResult.StatusDescription);
-
-        return actionResult;
+
+        //status and database
+        return CompleteBatch(actionResult, user, "resent", RecordResendInDatabase);
     }
 
     public QuarantineItem GetQuarantineItem(string server, string locationKey, string itemKey)
@@ -275,14 +262,8 @@
             throw new ExceptionServerError("Item was NOT resent");
         }
 
-        // When the data collector is on, the last request date is stamped only on the IDs the
-        // backend reported as successful, with the user's email as the recipient.
-        if (_configurationWebClient.UseDataCollector)
-        {
-            var userIdentifier = _userIdentifierFactory.CreateUserIdentifier(user);
-            _quarantineDatabase.SetLastRequestDate(userIdentifier, actionResult.SuccessIds.Ids,
-                [user.Email], SellenorDateTime.Now);
-        }
+        //database
+        RecordResendInDatabase(actionResult, user);
     }
 
     public void Release(QuarantineItem item, long injectTo)
@@ -362,6 +343,41 @@
     #region private
 
     /// <summary>
+    /// Common ending of all batch actions: reports the backend status, logs the counts, runs the
+    /// database step of the action and hands the backend result back to the caller.
+    /// </summary>
+    private ActionResult CompleteBatch(ActionResult processorResult, User user, string batchAction,
+        Action<ActionResult, User> updateDatabase)
+    {
+        // The status is reported before the database step, and an unsuccessful batch still reaches
+        // that step, because every database step touches only SuccessIds.
+        _responseStatusHelper.SendErrorCode(processorResult.StatusCode, StatusDomain, processorResult.StatusDescription);
+        _logger.LogDebug("{ProcessedSuccessCount} items {BatchAction}. {ProcessedFailedCount} items failed.",
+            processorResult.SuccessIds.Count, batchAction, processorResult.FailedIds.Count);
+
+        updateDatabase(processorResult, user);
+        return processorResult;
+    }
+
+    /// <summary>
+    /// Stamps the last request date on the IDs the backend reported as successful, with the user's
+    /// email as the recipient. Does nothing when the data collector is disabled.
+    /// </summary>
+    [Time]
+    private void RecordResendInDatabase(ActionResult processorResult, User user)
+    {
+        // A batch in which every item failed also gets here and has nothing to stamp.
+        if (!_configurationWebClient.UseDataCollector || processorResult.SuccessIds.Count == 0)
+        {
+            return;
+        }
+
+        var userIdentifier = _userIdentifierFactory.CreateUserIdentifier(user);
+        _quarantineDatabase.SetLastRequestDate(userIdentifier, processorResult.SuccessIds.Ids,
+            [user.Email], SellenorDateTime.Now);
+    }
+
+    /// <summary>
     /// Does nothing when the data collector is disabled, and otherwise marks only the successful
     /// IDs as blocked, so failed items keep their review status.
     /// </summary>
